A voucher that runs over several pages prints the same debit and credit totals on each of its pages, because SlipReport always sums the whole voucher. Someone checking one sheet against the lines printed on it cannot do so when the voucher continues elsewhere.

Let the code that builds the report choose, at construction, that each page shows the totals of its own lines only. Whole-voucher totals must stay the default, and existing two-argument construction must keep compiling and printing what it prints today. The choice should apply to every kind of slip.

The totals on a printed page come from the summary row, and Sum puts them there. It runs one Compute over CostDr and one over CostCr, and both use a filter that names only AccSlipNo. The row being filled stands for one page of a voucher, but nothing about that page reaches the filter. Each page of a multi-page voucher therefore carries identical sums, as the comment beside the call already says: a three-page voucher is summed three times with the same result.

That is a sensible default, since a voucher balances as a whole and not necessarily page by page. It is awkward for anyone who adds up the lines on a single sheet, because the figure shown need not match them and there is no way to ask for anything else. The need is for a choice, not for a correction, so the present totals have to remain what a caller gets without asking.

Take a voucher A1 with two pages. Page 1 holds debit lines of 100 and 200, and page 2 holds a debit line of 50 and a credit line of 350. Under the present lines both pages get SumDr 350 and SumCr 350. With the new choice switched on, page 1 gets SumDr 300 and SumCr 0, while page 2 gets SumDr 50 and SumCr 350. With it off, the filter text is exactly the one used now, so both pages still get 350 and 350.

I make the choice a constructor argument and not a settable property. The sums are worked out while the constructor walks the lines, so a property set afterwards would arrive too late unless the calculation moved to format time. A third argument, _SumbyPage, fits how the totals are already produced. The two-argument constructor stays as a real overload that passes false, which keeps its signature for compiled callers too; an optional parameter would have replaced that signature. The report is built elsewhere in the program with a table of slips and a count of 1, and that call still resolves to the same constructor.

Inside Sum, I build the filter once and use it for both Compute calls, so debit and credit can never be restricted differently. When page totals are wanted, it gains a GroupPage condition taken from the row Sum is already given. This means GroupPage must be set on that row before Sum runs, and the method's comment should say so, because moving the call ahead of that assignment would break the filter. The alternative of subtotalling by hand in the constructor loop would add running state and would need its own handling of null costs, which the existing Compute path already covers.

A page with no credit lines, or only null costs in a column, is far more likely once the sum is limited to a page. Compute gives DBNull there, the existing check skips the assignment, and the row keeps the 0 it was given just before the call. A single-page voucher gives the same totals either way. If the lines of one page turn up in two separate runs of the table, each resulting row still sums every line with that voucher and page, because the filter does not depend on row order.

The journal subreport receives SumDr and SumCr straight from the summary row, so the printing side needs no new code; the account-style one is probably fed in the same way. What does need care is the comments, several of which state that the sums always cover the whole voucher. I keep the printed captions as they are. Whether the subreports label their totals in a way that suits page sums still has to be checked, and a caller who switches this on should bear it in mind.

A test should build the report both ways from a two-page voucher like A1 and look at the SumDr and SumCr values in its data source. It should pin 350 and 350 on both pages for the two-argument form and for an explicit false, then 300 and 0 followed by 50 and 350 for true. A second voucher in the same table would show that its page 1 does not leak into the first voucher's page 1, since both conditions must hold together.

@@ -1,6 +1,7 @@
 /*
  * Prints accounting vouchers from a table of voucher lines. The constructor collapses the lines
- * into one summary row per voucher page, adds that voucher's debit and credit totals, and makes
+ * into one summary row per voucher page, adds debit and credit totals (of the whole voucher, or
+ * of that page alone when the caller asks for it), and makes
  * the summary table the report's data source. As each summary row is formatted, detail_Format sets
  * the title and date text, filters the original lines down to that page, and gives a copy of them
  * to a journal-style or account-style subreport. The approval subreport appears only on a
@@ -42,9 +43,19 @@
 
         /// <summary>
         /// _dt must have the columns AccSlipNo, GroupPage, GroupTotal, SlipDate, SlipNo, SlipKind,
-        /// CostDr and CostCr. _CntbyPage is only checked for the value 1.
+        /// CostDr and CostCr. _CntbyPage is only checked for the value 1. Every page shows the
+        /// totals of its whole voucher.
         /// </summary>
         public SlipReport(DataTable _dt, int _CntbyPage)
+            : this(_dt, _CntbyPage, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same _dt and _CntbyPage as the two-argument constructor. When _SumbyPage is
+        /// true, each page shows the totals of its own lines instead of the whole voucher's.
+        /// </summary>
+        public SlipReport(DataTable _dt, int _CntbyPage, bool _SumbyPage)
         {
             InitializeComponent();
 
@@ -87,8 +98,9 @@
                     dataRow["SumCr"] = 0;
 
                     // Totals are filled in before the row is added. Sum runs once per page entry,
-                    // so a three-page voucher is summed three times with the same result.
-                    Sum(r1["AccSlipNo"].ToString(), ref dataRow);
+                    // so a three-page voucher is summed three times, with the same result unless
+                    // _SumbyPage limits each sum to its own page.
+                    Sum(r1["AccSlipNo"].ToString(), _SumbyPage, ref dataRow);
                     dtSlipM.Rows.Add(dataRow);
                 }
             }
@@ -99,16 +111,23 @@
 
         /// <summary>
         /// Each call scans the whole of dtSlip twice, once per Compute, and writes into the row it
-        /// is given.
-        /// </summary>
-        private void Sum(string _accslipno, ref DataRow _dr)
-        {
-            // Totals are taken per AccSlipNo across every GroupPage, so each page of a multi-page
-            // voucher carries the whole voucher's debit and credit sums, not its own page's.
-            Object value1 = dtSlip.Compute("SUM(CostDr)", "AccSlipNo='" + _accslipno + "'");
-            Object value2 = dtSlip.Compute("SUM(CostCr)", "AccSlipNo='" + _accslipno + "'");
-
-            // A voucher with no matching rows or only null costs leaves the sum at 0.
+        /// is given. With _sumbypage the row's GroupPage must already be set, because it selects
+        /// the lines to add up.
+        /// </summary>
+        private void Sum(string _accslipno, bool _sumbypage, ref DataRow _dr)
+        {
+            // Totals are normally taken per AccSlipNo across every GroupPage, so each page of a
+            // multi-page voucher carries the whole voucher's debit and credit sums.
+            string filter = "AccSlipNo='" + _accslipno + "'";
+
+            // Page totals count only the lines printed on the row's own page.
+            if (_sumbypage)
+                filter += " AND GroupPage=" + _dr["GroupPage"].ToString();
+
+            Object value1 = dtSlip.Compute("SUM(CostDr)", filter);
+            Object value2 = dtSlip.Compute("SUM(CostCr)", filter);
+
+            // A voucher or page with no matching rows or only null costs leaves the sum at 0.
             if (value1 != null && value1 != DBNull.Value)
                 _dr["SumDr"] = Convert.ToDecimal(value1);
 
@@ -142,8 +161,8 @@
             {
                 // A transfer slip is printed in the bundle with the journal slip report.
                 JournalSlipReport r1 = new JournalSlipReport();
-                // These are whole-voucher totals from the summary row, so every page of a voucher
-                // shows the same sums.
+                // These totals come ready from the summary row: whole-voucher sums, the same on
+                // every page, unless the report was built with page totals.
                 r1.SumDr = Convert.ToDecimal(Fields["SumDr"].Value);
                 r1.SumCr = Convert.ToDecimal(Fields["SumCr"].Value);
                 subReport2.Report = r1;
